Players can change dozens of options, but nothing lets them get back to the first-run state. The default values are overwritten in memory as soon as stored settings load, so an options screen would have to repeat them by hand. We want one operation that restores every option except the chosen resolution, takes effect immediately, notifies existing listeners and writes to storage only once, at the end, after those listeners have run. Screens should also be able to ask whether anything differs from the defaults. First-run values, stored keys and ordinary option changes must stay as they are.

The first-run values exist today only as field initializers: _brightnessVolume starts at 0.5f, _hdr at true, _combatLogMaxSize at 100, _keyThreshold at 0.25f. The comments beside them say Awake passes each current field value as the PlayerPrefs fallback and replaces it with whatever is stored. Once that happens, the object no longer knows what it started from. For a player who has changed brightness, the 0.5 is gone from memory and survives only in source text.

That is the real cause of the gap, and a reset method alone does not close it. If I write a method that assigns 0.5f, true and 100 again, there are two lists of defaults that can drift apart. The next person to adjust an initializer would leave the reset restoring an old value. So the defaults first need a single home that both the initializers and the reset read from.

I put them in a private nested static class, Defaults, as constants named after the properties. Constants suit this because nothing in the list depends on runtime state, and field initializers can use them freely. The fields that have no initializer today, such as _vsync, _lockCursor and the three enum fields, get one too. Their values do not change: false for the booleans and default of the enum type for the others, which is the zero value they already hold.

The date format is the exception among the defaults. The comment on _dateFormat says it receives DefaultDateFormat when no key is stored, so its default is a property and not something a constant can hold. The reset therefore assigns DefaultDateFormat at the moment it runs, and the comparison reads the same property. A copy in Defaults would be a second opinion about the same thing.

The resolution I leave out on purpose. _resolution has no initializer, and a companion flag records whether one has been chosen at all, so there is no fixed value to return to. Asking the display for its current mode during play would probably just report the mode the game itself has set. Restoring the screen mode still makes sense, because that has a plain default, FullScreenWindow, and it should be combined with whatever resolution the player has picked.

One alternative is to delete the stored keys and run the loading code again. I reject it. By that point the fields hold the player's values, and those are exactly what loading uses as its fallback, so the missing keys would bring the customised values straight back. Loading also writes fields directly, which would leave anyone listening for a change uninformed, and it is tied to the component's Awake.

Another alternative is to assign the fields directly in the reset, then call the three Apply methods and raise the events by hand. That gives one write easily, but it repeats the knowledge of which option touches the engine and which one notifies. Going through the property setters keeps that knowledge where it is. GameKeyPanel, for example, works with OnLargeTextChanged, and it should hear about a reset the same way it hears about a toggle.

The setters bring a cost with them. The comment on SaveSettings states it: every key is rewritten and PlayerPrefs.Save is called, so each setter change is a full write. Resetting many changed options would repeat that whole write for each one. I add a private flag, _deferSaves, that makes SaveSettings return before touching PlayerPrefs, and the reset lifts it and saves once at the end. Outside a reset the flag is false, so an ordinary change writes as it does now.

Deferring has one consequence for listeners that deserves saying aloud. The HDR comment promises that handlers run when PlayerPrefs already holds the new value, and the chromatic aberration comment refers to the same order. During a reset this is no longer so: the handlers run first and the write follows. The properties already return the new values at that point, which is what a handler would normally read. I amend both comments so the promise is stated with its exception.

A handler can also throw in the middle of the reset. If the flag stayed set after that, every later change would silently fail to reach storage for the rest of the session, which is far worse than an incomplete reset. So the assignments sit in a try block, and the finally block clears the flag and then saves. The exception still reaches the caller, the options handled so far are stored, and the later ones keep their customised values.

The question of whether anything differs becomes a property, IsAtDefaults. It compares the fields with the same constants, and the reset uses it to leave early. The two floats use Mathf.Abs against Mathf.Epsilon, matching the tolerance I expect from the setters, so a trivial difference does not count as a customisation. The resolution is not part of the answer; otherwise a screen could offer a reset that never clears its own condition.

Take a player with brightness 0.8, HDR off and a combat log size of 250, all else untouched. Today a screen would have to know 0.5, true and 100 itself and assign them, paying three full writes. With the new code, IsAtDefaults sees a brightness difference of 0.3 and returns false, the reset assigns every property, and only one write happens. Afterwards IsAtDefaults returns true. For a player with nothing customised, the reset returns at once, with no event and no write.

Most options have no event of their own, so a page that copies values into its controls, as InterfacePage does with MobHudFlyingText, has to read them again after calling the reset. Because the reset is synchronous, the caller can do that on the next line, and I do not add a further event for it. It still has to be checked how automatic input detection reacts when ControlsMode goes back to KeyboardAndMouse while a gamepad is in use, though that is the same state as a first run.

A test should change an option of each type, call the reset, and check every property against its first-run value, with the resolution unchanged. It should confirm that OnHDRChanged fires once when HDR was off and not at all when it was already on. It should pin IsAtDefaults before and after, and check that the stored keys hold the defaults once the call returns. Finally, a throwing handler should be followed by an ordinary change, to prove that saving still works.

@@ -7,6 +7,8 @@
  * for the options that have one. ApplyResolution, ApplyCursorLock and ApplyVSync read the
  * properties rather than parameters, so setters must assign the field before calling them. The
  * animation-speed helpers turn the CreatureAnimationSpeed choice into time-scale factors.
+ * ResetToDefaults puts every option except the resolution back to its first-run value through the
+ * same setters, holding the writes back so that storage is touched once at the end.
  */
 using System;
 using UnityEngine;
@@ -23,33 +25,81 @@
     public class GameSettings : SingletonMonoBehaviour<GameSettings>
     {
         /// <summary>
+        /// First-run values, named after the properties they belong to. The field initializers,
+        /// IsAtDefaults and ResetToDefaults all read them from here. DateFormat is missing because
+        /// its default comes from DefaultDateFormat, and Resolution because it has no fixed default.
+        /// </summary>
+        private static class Defaults
+        {
+            public const float Brightness = 0.5f;
+            public const bool Vsync = false;
+            public const bool HDR = true;
+            public const bool ChromaticAberration = true;
+            public const bool Shadows = true;
+            public const bool LargeText = false;
+            public const bool ShowHintsOnMap = true;
+            public const bool SkipArrivalCutscenes = false;
+            public const bool LockCamera = false;
+            public const FullScreenMode ScreenMode = FullScreenMode.FullScreenWindow;
+            public const bool LockCursor = false;
+            public const bool ShowSupporterPackSkin = true;
+            public const bool TutorialHints = true;
+            public const bool MonstersNotifyIcons = true;
+            public const bool MagnumTravelDialogs = true;
+            public const bool AnimatedText = true;
+            public const bool MuteSoundOnFocusLost = true;
+            public const bool FastTrade = true;
+            public const bool EnchantedTooltip = true;
+            public const bool ShakeCamera = true;
+            public const bool CenterCameraOnMove = true;
+            public const CreatureAnimationSpeed CreatureAnimationSpeed = default(CreatureAnimationSpeed);
+            public const TimeFormatType TimeFormat = default(TimeFormatType);
+            public const bool AutoDetectControlsMode = true;
+            public const InputController.InputMode ControlsMode = InputController.InputMode.KeyboardAndMouse;
+            public const bool AutoKeyIconStyleMode = true;
+            public const InputController.ControllerFamily KeyIconStyle = default(InputController.ControllerFamily);
+            public const bool ShowCompactedCombatLog = true;
+            public const int CombatLogMaxSize = 100;
+            public const bool ShowDecals = true;
+            public const bool FastToss = false;
+            public const bool MobHudFlyingText = true;
+            public const CreatureHealthBarHint.GameSetting MobHudHealth = CreatureHealthBarHint.GameSetting.On;
+            public const bool ShowHitChances = true;
+            public const float KeyThreshold = 0.25f;
+        }
+
+        /// <summary>
         /// False is only the first-run value; Awake passes it as the PlayerPrefs fallback and
         /// replaces it with any stored value.
         /// </summary>
-        private bool _vsync;
-        private bool _largeText = false;
-        private bool _skipArrivalCutscenes = false;
-        private bool _lockCamera = false;
+        private bool _vsync = Defaults.Vsync;
+        private bool _largeText = Defaults.LargeText;
+        private bool _skipArrivalCutscenes = Defaults.SkipArrivalCutscenes;
+        private bool _lockCamera = Defaults.LockCamera;
         /// <summary>
         /// Records whether a resolution has been chosen. Awake parses the stored Resolution key
         /// only when this is set, and SaveSettings writes that key only when this is set.
         /// </summary>
         private bool _resolutionInited;
         private Resolution _resolution;
-        private bool _lockCursor;
-        private bool _fastToss = false;
-        /// <summary>
-        /// This field, _timeFormat and _keyIconStyle have no initializer, so their first-run
-        /// default is the enum's zero value.
-        /// </summary>
-        private CreatureAnimationSpeed _creatureAnimationSpeed;
+        private bool _lockCursor = Defaults.LockCursor;
+        private bool _fastToss = Defaults.FastToss;
+        /// <summary>
+        /// For this field, _timeFormat and _keyIconStyle the first-run default is the enum's zero
+        /// value.
+        /// </summary>
+        private CreatureAnimationSpeed _creatureAnimationSpeed = Defaults.CreatureAnimationSpeed;
         /// <summary>
         /// Has no initializer; Awake gives it DefaultDateFormat when no DateFormat key is stored
         /// yet.
         /// </summary>
         private string _dateFormat;
-        private TimeFormatType _timeFormat;
-        private InputController.ControllerFamily _keyIconStyle;
+        private TimeFormatType _timeFormat = Defaults.TimeFormat;
+        private InputController.ControllerFamily _keyIconStyle = Defaults.KeyIconStyle;
+        /// <summary>
+        /// True only while ResetToDefaults runs; SaveSettings does nothing as long as it is set.
+        /// </summary>
+        private bool _deferSaves;
 
         /// <summary>
         /// Each event starts with an empty handler, so raising it needs no null check. Only the
@@ -118,38 +168,38 @@
         /// Initializers from here down are first-run defaults: Awake passes each current field
         /// value as the fallback for a missing key.
         /// </summary>
-        private float _brightnessVolume = 0.5f;
-        private bool _hdr = true;
-        private bool _chromaticAberration = true;
-        private bool _shadows = true;
-        private bool _showHintsOnMap = true;
-        private FullScreenMode _screenMode = FullScreenMode.FullScreenWindow;
-        private bool _showSupporterPackSkin = true;
-        private bool _tutorialHints = true;
-        private bool _monsterNotifyIcons = true;
-        private bool _magnumTravelDialogs = true;
-        private bool _muteSoundOnFocusLost = true;
-        private bool _animatedText = true;
-        private bool _fastTrade = true;
-        private bool _enchantedTooltip = true;
-        private bool _shakeCamera = true;
-        private bool _centerCameraOnMove = true;
-        private bool _showDecals = true;
-        private bool _mobHudFlyingText = true;
-        private CreatureHealthBarHint.GameSetting _mobHudHealth = CreatureHealthBarHint.GameSetting.On;
-        private bool _showHitChances = true;
-        private bool _autoControlsMode = true;
-        private InputController.InputMode _controlsMode = InputController.InputMode.KeyboardAndMouse;
-        private bool _autoKeyIconStyle = true;
-        private bool _showCompactedCombatLog = true;
+        private float _brightnessVolume = Defaults.Brightness;
+        private bool _hdr = Defaults.HDR;
+        private bool _chromaticAberration = Defaults.ChromaticAberration;
+        private bool _shadows = Defaults.Shadows;
+        private bool _showHintsOnMap = Defaults.ShowHintsOnMap;
+        private FullScreenMode _screenMode = Defaults.ScreenMode;
+        private bool _showSupporterPackSkin = Defaults.ShowSupporterPackSkin;
+        private bool _tutorialHints = Defaults.TutorialHints;
+        private bool _monsterNotifyIcons = Defaults.MonstersNotifyIcons;
+        private bool _magnumTravelDialogs = Defaults.MagnumTravelDialogs;
+        private bool _muteSoundOnFocusLost = Defaults.MuteSoundOnFocusLost;
+        private bool _animatedText = Defaults.AnimatedText;
+        private bool _fastTrade = Defaults.FastTrade;
+        private bool _enchantedTooltip = Defaults.EnchantedTooltip;
+        private bool _shakeCamera = Defaults.ShakeCamera;
+        private bool _centerCameraOnMove = Defaults.CenterCameraOnMove;
+        private bool _showDecals = Defaults.ShowDecals;
+        private bool _mobHudFlyingText = Defaults.MobHudFlyingText;
+        private CreatureHealthBarHint.GameSetting _mobHudHealth = Defaults.MobHudHealth;
+        private bool _showHitChances = Defaults.ShowHitChances;
+        private bool _autoControlsMode = Defaults.AutoDetectControlsMode;
+        private InputController.InputMode _controlsMode = Defaults.ControlsMode;
+        private bool _autoKeyIconStyle = Defaults.AutoKeyIconStyleMode;
+        private bool _showCompactedCombatLog = Defaults.ShowCompactedCombatLog;
         /// <summary>
         /// The setter stores and saves any int it is given, including zero or negative values.
         /// </summary>
-        private int _combatLogMaxSize = 100;
+        private int _combatLogMaxSize = Defaults.CombatLogMaxSize;
 
         /// <summary>
         /// Saves before raising OnHDRChanged, so handlers run when PlayerPrefs already holds the
-        /// new value.
+        /// new value. Only during ResetToDefaults do handlers run ahead of the write.
         /// </summary>
         public bool HDR
         {
@@ -168,7 +218,8 @@
         }
 
         /// <summary>
-        /// Same order as HDR: save first, then OnChromaticAberrationChanged.
+        /// Same order as HDR: save first, then OnChromaticAberrationChanged, with the same
+        /// exception during ResetToDefaults.
         /// </summary>
         public bool ChromaticAberration
         {
@@ -751,6 +802,111 @@
         }
 
         /// <summary>
+        /// True when ResetToDefaults would have nothing to do. Resolution is not considered, since
+        /// the reset leaves it alone.
+        /// </summary>
+        public bool IsAtDefaults
+        {
+            get
+            {
+                return Mathf.Abs(_brightnessVolume - Defaults.Brightness) <= Mathf.Epsilon
+                    && _vsync == Defaults.Vsync
+                    && _hdr == Defaults.HDR
+                    && _chromaticAberration == Defaults.ChromaticAberration
+                    && _shadows == Defaults.Shadows
+                    && _largeText == Defaults.LargeText
+                    && _showHintsOnMap == Defaults.ShowHintsOnMap
+                    && _skipArrivalCutscenes == Defaults.SkipArrivalCutscenes
+                    && _lockCamera == Defaults.LockCamera
+                    && _screenMode == Defaults.ScreenMode
+                    && _lockCursor == Defaults.LockCursor
+                    && _showSupporterPackSkin == Defaults.ShowSupporterPackSkin
+                    && _tutorialHints == Defaults.TutorialHints
+                    && _monsterNotifyIcons == Defaults.MonstersNotifyIcons
+                    && _magnumTravelDialogs == Defaults.MagnumTravelDialogs
+                    && _animatedText == Defaults.AnimatedText
+                    && _muteSoundOnFocusLost == Defaults.MuteSoundOnFocusLost
+                    && _fastTrade == Defaults.FastTrade
+                    && _enchantedTooltip == Defaults.EnchantedTooltip
+                    && _shakeCamera == Defaults.ShakeCamera
+                    && _centerCameraOnMove == Defaults.CenterCameraOnMove
+                    && _creatureAnimationSpeed == Defaults.CreatureAnimationSpeed
+                    && _timeFormat == Defaults.TimeFormat
+                    && _dateFormat == DefaultDateFormat
+                    && _autoControlsMode == Defaults.AutoDetectControlsMode
+                    && _controlsMode == Defaults.ControlsMode
+                    && _autoKeyIconStyle == Defaults.AutoKeyIconStyleMode
+                    && _keyIconStyle == Defaults.KeyIconStyle
+                    && _showCompactedCombatLog == Defaults.ShowCompactedCombatLog
+                    && _combatLogMaxSize == Defaults.CombatLogMaxSize
+                    && _showDecals == Defaults.ShowDecals
+                    && _fastToss == Defaults.FastToss
+                    && _mobHudFlyingText == Defaults.MobHudFlyingText
+                    && _mobHudHealth == Defaults.MobHudHealth
+                    && _showHitChances == Defaults.ShowHitChances
+                    && Mathf.Abs(_keyThreshold - Defaults.KeyThreshold) <= Mathf.Epsilon;
+            }
+        }
+
+        /// <summary>
+        /// Puts every option except Resolution back to its first-run value. Goes through the
+        /// setters, so only options that differ are applied to the engine and raise their events.
+        /// Options without an event have to be read again by the caller.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (IsAtDefaults)
+                return;
+            _deferSaves = true;
+            try
+            {
+                Brightness = Defaults.Brightness;
+                Vsync = Defaults.Vsync;
+                HDR = Defaults.HDR;
+                ChromaticAberration = Defaults.ChromaticAberration;
+                Shadows = Defaults.Shadows;
+                LargeText = Defaults.LargeText;
+                ShowHintsOnMap = Defaults.ShowHintsOnMap;
+                SkipArrivalCutscenes = Defaults.SkipArrivalCutscenes;
+                LockCamera = Defaults.LockCamera;
+                ScreenMode = Defaults.ScreenMode;
+                LockCursor = Defaults.LockCursor;
+                ShowSupporterPackSkin = Defaults.ShowSupporterPackSkin;
+                TutorialHints = Defaults.TutorialHints;
+                MonstersNotifyIcons = Defaults.MonstersNotifyIcons;
+                MagnumTravelDialogs = Defaults.MagnumTravelDialogs;
+                AnimatedText = Defaults.AnimatedText;
+                MuteSoundOnFocusLost = Defaults.MuteSoundOnFocusLost;
+                FastTrade = Defaults.FastTrade;
+                EnchantedTooltip = Defaults.EnchantedTooltip;
+                ShakeCamera = Defaults.ShakeCamera;
+                CenterCameraOnMove = Defaults.CenterCameraOnMove;
+                CreatureAnimationSpeed = Defaults.CreatureAnimationSpeed;
+                TimeFormat = Defaults.TimeFormat;
+                DateFormat = DefaultDateFormat;
+                AutoDetectControlsMode = Defaults.AutoDetectControlsMode;
+                ControlsMode = Defaults.ControlsMode;
+                AutoKeyIconStyleMode = Defaults.AutoKeyIconStyleMode;
+                KeyIconStyle = Defaults.KeyIconStyle;
+                ShowCompactedCombatLog = Defaults.ShowCompactedCombatLog;
+                CombatLogMaxSize = Defaults.CombatLogMaxSize;
+                ShowDecals = Defaults.ShowDecals;
+                FastToss = Defaults.FastToss;
+                MobHudFlyingText = Defaults.MobHudFlyingText;
+                MobHudHealth = Defaults.MobHudHealth;
+                ShowHitChances = Defaults.ShowHitChances;
+                KeyThreshold = Defaults.KeyThreshold;
+            }
+            finally
+            {
+                // Runs even when an event handler throws; otherwise the flag would stay set and no
+                // later change would reach PlayerPrefs.
+                _deferSaves = false;
+                SaveSettings();
+            }
+        }
+
+        /// <summary>
         /// Gives the reciprocal of AnimationsGlobalTimeScale for the same speed. For example, X4
         /// gives 4 there and 0.25 here, so the two always multiply to 1. Any other value, including
         /// the enum's default, gives 1.
@@ -825,9 +981,9 @@
             }
         }
         /// <summary>
-        /// 0.25 is the first-run default and serves as the fallback in Awake.
-        /// </summary>
-        private float _keyThreshold = 0.25f;
+        /// The first-run default serves as the fallback in Awake.
+        /// </summary>
+        private float _keyThreshold = Defaults.KeyThreshold;
 
         /// <summary>
         /// Loads every option with the current field value as fallback, so a missing key keeps the
@@ -930,11 +1086,14 @@
 
         /// <summary>
         /// Rewrites every key, not just the changed one, then calls PlayerPrefs.Save to flush to
-        /// storage, so each setter change costs a full write. Keys must match those read in Awake;
-        /// renaming one on only one side would lose that setting.
+        /// storage, so each setter change costs a full write. ResetToDefaults avoids repeating that
+        /// cost by setting _deferSaves and saving once when it is done. Keys must match those read
+        /// in Awake; renaming one on only one side would lose that setting.
         /// </summary>
         private void SaveSettings()
         {
+            if (_deferSaves)
+                return;
             PlayerPrefs.SetFloat("SettingsManager.Brightness", _brightnessVolume);
             PlayerPrefs.SetInt("SettingsManager.Vsync", _vsync ? 1 : 0);
             PlayerPrefs.SetInt("SettingsManager.HDR", _hdr ? 1 : 0);
